Attacks against the enemy party always land on whichever enemy happens to be first in the alive list. There is a target number on the party, but the damage code resets it to zero on every hit, so nothing can choose what gets attacked. The position returned for the enemy also ignores it. We want a real target: it can be picked or stepped forward and back through the living enemies (wrapping around), and damage and the returned position both use it. When the target dies, the target should pass to a neighbour instead of breaking or jumping back to the front.

Today `AssignDamage` starts by setting `targetedEnemyNumber = 0` and then indexes `aliveEnemy[targetedEnemyNumber]`. The field is public and looks like a way to aim, but the method overwrites it before using it. `GetEnemyTransform` goes further and hard-codes `aliveEnemy[0]`. Whatever sits in slot zero after the last rebuild of the alive list takes every hit. The class comment states this as a rule: the top enemies are "damaged front first". No way exists to attack the second or third enemy, even though the party already tracks a target index.

I want targeting to be real state the party owns. The smallest honest fix would be to delete the reset line, but that is not enough. `targetedEnemyNumber` is an index into an array that `makeAListOfAliveEnemies` rebuilds after every hit and after `Killem`. When an enemy dies, the array shrinks and everything after it moves down one slot. A bare index would then point at a different enemy than before, or past the end of the array. I will keep a private reference to the targeted GameObject next to the index. The index stays the public face, so nothing reading or writing `targetedEnemyNumber` breaks. The reference is what lets the target survive a rebuild.

The rule after a rebuild lives in one private helper, called from `makeAListOfAliveEnemies` right after the array is filled and before the enrage values are pushed out. If the remembered enemy is still in `aliveEnemy`, the index moves to wherever that enemy now sits, found with `System.Array.IndexOf`. If it is gone, meaning dead, the index keeps its slot and is clamped to the last living enemy, so the neighbour that slid into that slot becomes the target. The reference is then reset from the clamped index, or set to null when nobody is left. Putting this in the rebuild covers both `AssignDamage` and `Killem` without touching `Killem` itself.

I also clamp when the target is read, not only when the list is rebuilt. Other code or the inspector can write `targetedEnemyNumber` directly, since it is public. `GetTargetedEnemy` clamps the index, refreshes the remembered reference from it, and returns `aliveEnemy[targetedEnemyNumber]`. So a direct write is respected, and a later rebuild follows the enemy it picked. `AssignDamage` and `GetEnemyTransform` both go through `GetTargetedEnemy`. That way the enemy a party member moves toward is the same one that takes the damage.

For choosing, I add a method that takes any integer and wraps it into range with `((index % count) + count) % count`, plus next and previous helpers that call it with the current index plus or minus one. Wrapping fits stepping through a row of enemies with a button: from the last one, next goes to the first. With an empty list the select method does nothing, because there is nothing to wrap into and a modulo by zero would throw. It logs the newly targeted name, in the same style as the existing damage logs.

A worked example with three living enemies A, B and C in that order. Under the present lines, selecting the middle one is impossible. Setting `targetedEnemyNumber` to 1 is undone by the reset, so a lethal hit kills A, and the list becomes B, C. Under the new lines, stepping next from index 0 gives index 1, which is B. A lethal `AssignDamage` kills B, and the rebuild gives A, C. B is not found, so the index stays 1 and now points at C. The next hit lands on C.

A second case: the target is C at index 2, and C dies. The rebuilt array has length 2, so the index clamps from 2 to 1 and B is targeted. With the old reset, an out-of-range index could never occur. With a selectable target it can, so the clamp has to run every time.

Default behaviour barely moves. Nothing calls the select methods yet, so the index starts at 0 and the first rebuild in `Start` remembers whatever enemy is in slot zero. When that enemy dies, the slot is kept and the new slot-zero enemy is targeted, which matches today. One difference remains: if the target is alive but the order from `FindGameObjectsWithTag` shifts between rebuilds, the new code keeps hitting the same enemy instead of whichever one is first. That is probably what a player expects. It matters mainly if enemies are spawned mid-battle, as the hog and deer spawners probably do. The class comment has to change, since "front first" is no longer the rule, only the default.

Callers keep their contracts. `B_PlayerParty` compares `currentAmountOfEnemies` to zero, and I leave that counter's decrements alone. `B_HogSpawner` and `B_DeerSpawn` read `enrageMeter`, which still rises by one per death in `AssignDamage` and stays unchanged in `Killem`. `B_FinalBossPhase1` calls `Killem`, whose body does not change. `U_BattleInfo` reads `spawnPoints`, which is untouched. Only `GetEnemyTransform` can now return something other than slot zero, once a target has been chosen or the alive order shifts.

Edge cases. When every enemy is dead, `aliveEnemy` has length zero. The follow helper then sets the index to 0 and the reference to null, so it never indexes an empty array. `GetTargetedEnemy` still needs at least one living enemy, exactly as `GetEnemyTransform` always has, and I keep that comment. The array can contain null slots if `currentAmountOfEnemies` disagrees with the tagged enemies, which the rebuild comment already warns about. In that case `IndexOf` simply will not find the target and the clamp may land on a null slot. The second loop in the rebuild already fails on nulls, so targeting adds no new failure there. Comparing the remembered reference against null uses Unity's overloaded equality, so a destroyed target counts as gone.

I considered storing only the GameObject and computing the index on demand, dropping the index field. But `targetedEnemyNumber` is public and may be read elsewhere or shown in the inspector, and removing it is not my call. Keeping both, with the index as the truth and the reference as a memory that is refreshed on every read and rebuild, keeps the field meaningful and avoids a second source of truth drifting.

A test would build three tagged enemies and check several things. Stepping next and previous wraps at both ends. A lethal hit on the middle target moves the target to the enemy that took its slot. Killing the last-indexed target clamps to the new last enemy. `GetEnemyTransform` matches the enemy that just took damage. With no selection made, the first enemy is hit as before. It should also pin that `enrageMeter` and `currentAmountOfEnemies` change exactly as they do now for both `AssignDamage` and `Killem`.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks the tagged top enemies, which are damaged front first, and the enrage level shared with
-/// enemies and the enrage UI.
+/// Tracks the tagged top enemies, which are damaged through a selectable target (the front one by
+/// default), and the enrage level shared with enemies and the enrage UI.
 /// </summary>
 public class B_EnemyParty : MonoBehaviour
 {
@@ -14,6 +14,10 @@
     public int startingAmountOfEnemies;
     public int currentAmountOfEnemies;
     public int targetedEnemyNumber;
+
+    // The enemy targetedEnemyNumber pointed at when last read or rebuilt, so the target can
+    // follow that enemy when the alive list shifts.
+    private GameObject targetedEnemy;
 
     public int enrageMeter;
 
@@ -47,22 +51,25 @@
     public Transform GetEnemyTransform()
     {
         // Needs at least one alive enemy.
-        return aliveEnemy[0].transform;
+        // The targeted enemy, so moves aimed at it land where the damage goes.
+        return GetTargetedEnemy().transform;
     }
 
     /// <summary>
-    /// Always hits aliveEnemy[0]. Each death raises enrageMeter by one and restores one MP.
+    /// Hits the targeted enemy, aliveEnemy[targetedEnemyNumber]. Each death raises enrageMeter by one
+    /// and restores one MP; the target then passes to the enemy that moves into the same slot,
+    /// or to the last enemy if that slot is gone.
     /// </summary>
     public void AssignDamage(float amount)
     {
-        targetedEnemyNumber = 0;
-        aliveEnemy[targetedEnemyNumber].GetComponent<B_SingleEnemy>().TakeDamage(amount);
-        Debug.Log("Enemy named " + aliveEnemy[targetedEnemyNumber].name + " took " + amount + " of damage!");
+        GameObject target = GetTargetedEnemy();
+        target.GetComponent<B_SingleEnemy>().TakeDamage(amount);
+        Debug.Log("Enemy named " + target.name + " took " + amount + " of damage!");
 
-        if (aliveEnemy[targetedEnemyNumber].gameObject.GetComponent<B_SingleEnemy>().isDead)
+        if (target.GetComponent<B_SingleEnemy>().isDead)
         {
-            Debug.Log("Enemy named " + aliveEnemy[targetedEnemyNumber].name + " DIED!");
-            aliveEnemy[targetedEnemyNumber].gameObject.GetComponent<B_SingleEnemy>().DeathRotation();
+            Debug.Log("Enemy named " + target.name + " DIED!");
+            target.GetComponent<B_SingleEnemy>().DeathRotation();
             currentAmountOfEnemies--;
             enrageMeter++;
             B_MpBar.RestoreMpBar(1);
@@ -70,6 +77,69 @@
         makeAListOfAliveEnemies();
     }
     
+    /// <summary>
+    /// The enemy AssignDamage will hit. Needs at least one alive enemy.
+    /// </summary>
+    public GameObject GetTargetedEnemy()
+    {
+        ClampTargetedEnemyNumber();
+        targetedEnemy = aliveEnemy[targetedEnemyNumber];
+        return targetedEnemy;
+    }
+
+    /// <summary>
+    /// Targets aliveEnemy[index], wrapping past either end. Does nothing when no enemy is alive.
+    /// </summary>
+    public void SelectTarget(int index)
+    {
+        int count = aliveEnemy.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        targetedEnemyNumber = ((index % count) + count) % count;
+        targetedEnemy = aliveEnemy[targetedEnemyNumber];
+        Debug.Log("Now targeting enemy named " + targetedEnemy.name);
+    }
+
+    public void SelectNextTarget()
+    {
+        SelectTarget(targetedEnemyNumber + 1);
+    }
+
+    public void SelectPreviousTarget()
+    {
+        SelectTarget(targetedEnemyNumber - 1);
+    }
+
+    private void ClampTargetedEnemyNumber()
+    {
+        if (aliveEnemy.Length == 0)
+        {
+            targetedEnemyNumber = 0;
+            return;
+        }
+        targetedEnemyNumber = Mathf.Clamp(targetedEnemyNumber, 0, aliveEnemy.Length - 1);
+    }
+
+    /// <summary>
+    /// After a rebuild, keeps the same enemy targeted if it is still alive. Otherwise keeps the
+    /// slot, clamped to the last alive enemy, so a dead target hands over to its neighbour.
+    /// </summary>
+    private void FollowTargetedEnemy()
+    {
+        if (targetedEnemy != null)
+        {
+            int index = System.Array.IndexOf(aliveEnemy, targetedEnemy);
+            if (index >= 0)
+            {
+                targetedEnemyNumber = index;
+            }
+        }
+        ClampTargetedEnemyNumber();
+        targetedEnemy = aliveEnemy.Length > 0 ? aliveEnemy[targetedEnemyNumber] : null;
+    }
+
     /// <summary>
     /// Deaths here lower the count but leave enrageMeter unchanged.
     /// </summary>
@@ -91,7 +161,7 @@
     /// <summary>
     /// The array is sized by currentAmountOfEnemies, which must equal the number of tagged enemies
     /// not yet dead. More would overrun it; fewer would leave null slots that the next loop
-    /// dereferences.
+    /// dereferences. The target is carried over to the rebuilt array.
     /// </summary>
     public void makeAListOfAliveEnemies()
     {
@@ -105,6 +175,8 @@
                 arrayCounter++;
             }
         }
+
+        FollowTargetedEnemy();
 
         foreach (var enemy in aliveEnemy)
         {
